The death screen should survive its own presentation failing. Today a missing font, button image or colour grading raises a content exception that nothing here handles, and a cause of death that is null, or that holds characters the font lacks, throws while the text is measured. A cosmetic fault can thus end the game at the moment the player dies, or stop them warping back. Wanted: the screen opens, draws what it has and can still be left; failed assets are named in the debug output; a null cause shows a generic line; undrawable characters are left out. Valid input looks the same as now.

The death screen has one job that matters, which is to let the player see that they died and then warp back. Everything else it touches is presentation: a font, a button picture and a colour grading. As the lines stand, each of these can stop the screen altogether, because none of the loads is handled and the text is trusted to be drawable.

The constructor is the first place. It calls `myContent.Load` for the button texture and then for the font, and a `ContentLoadException` from either leaves the constructor. Both callers I know of, the console command and `LevelMode`, construct the mode directly inside the `Push` call, so a failed load means nothing is pushed and the exception continues up through them. I do not know whether anything higher up catches it; probably nothing does, and the game ends.

The second place is the text. `Render` passes `myDeathString` straight to `MeasureString`, and that method throws an `ArgumentNullException` for null. It also throws an `ArgumentException` for a character the font does not contain, unless the font defines a default character. The command passes a fixed English sentence, but `LevelMode` passes `myDeathCause` from the player, and a death path that forgets to set it would probably hand over null. The failure then appears a frame later, in drawing code, far from the forgotten assignment.

The third place is the colour grading. The `ToneMappingFader` constructor receives the filter's asset name, so it probably loads it there; that still has to be checked against the class itself. If it does, a missing filter throws on the first `Update`, before the sound is played and before `myFirst` is cleared. The warp branch is worse: the fade-out is queued before `Exit` is called, so an exception there means `Exit` is never reached and the player cannot leave by that route.

I want one policy for all of these: the piece that cannot be produced is left out and reported, and the mode carries on. Rethrowing with a friendlier message is the obvious alternative, and I consider it for the font in particular, since the cause of death is the main content. I decide against it because the warp request does not depend on the text, and a screen without its sentence is still better for the player than no game.

For the two content loads I add a small generic helper, `LoadOptional`, which returns null when the load throws `ContentLoadException`. I catch only that type. An out-of-memory condition or a null `myContent` is not a missing asset, and hiding those would make real faults harder to find. The asset names stay exactly as they are, so a healthy installation loads the same texture and font as today.

Returning null obliges the users of those fields to cope. `AddGuiTexture` is called only when there is a texture, because I have no reason to believe it accepts null. In `Render`, the text and the button each get their own condition, so losing one does not cost the other. The scene frame and the clearing of `myHasUpdatedFlag` stay outside both conditions, which means the next `Update` still runs in full even when nothing is drawn on top.

For the text I prepare the string once in the constructor, after the font is known, instead of wrapping `MeasureString` in a catch on every frame. A catch in `Render` would hide the whole sentence because of a single bad character, and it would throw and recover every frame for as long as the screen is up. `MakeDrawable` substitutes "You died" for null and then keeps only what the font contains. Line breaks are kept explicitly, since the font handles them itself and does not normally list them among its characters.

Two cases pass through untouched. If the font has a default character, it already replaces unknown characters, so filtering would change what appears on screen today. If the font did not load, there is nothing to check against and the string is never drawn. An empty cause also stays empty; it does not throw now, and I see no reason to give it a new meaning.

Take null as an example with the font present. Under the present lines `MeasureString(null)` throws on the first `Render`. Under the new ones the stored string is "You died", provided the font has those letters, and it is measured and centred by the same formula. Take "Burned at 900°" with a font that has no degree sign and no default character: today it throws, afterwards it reads "Burned at 900". The ordinary "You died from asphyxiation" comes out letter for letter the same when the font covers it, so with a 1280-pixel back buffer and text 400 pixels wide it would still sit at X = 440.

Both fade calls differ only in their last argument, so I route them through one method, `AddDeathFade`, holding the catch and the filter name. When the filter loads, the effect queued is identical: half a second, the same grading, the same flag. When it does not, the entry sound is still requested and `myFirst` is still cleared, so the attempt is not repeated each frame; on the way out `Exit` is still reached. If the fader turns out to load lazily in its own update, this catch does not cover it, and that class needs its own handling.

Reporting goes through `System.Diagnostics.Debug.WriteLine`, with the asset name and the exception's own message. I write the type name in full so that no `Debug` name elsewhere in the game's namespaces can interfere. These calls do nothing in a build without the DEBUG symbol, which suits a shipped game where the player can do nothing about it. I deliberately leave failures from `PlaySound` alone: I am not sure which exceptions the audio manager raises, and a blanket catch would be a guess.

The mode leans on global singletons, so the practical checks are probably made in a running debug build. They should pin down that renaming each of the three assets in turn still lets the screen open and the warp work, with the missing name in the output. They should also confirm that a null cause shows the generic line, that an unsupported character disappears without an exception, and that a normal death looks the same as before.

@@ -10,6 +10,7 @@
 using EuphoriaGame.Player;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Nemesis3D;
@@ -40,12 +41,15 @@
             Root.Instance.myTimedEffects.EventClear();
             GC.Collect();
             myCurrentPlayer = aPlayer;
-            myYButton = Nemesis3D.Core.Instance.myContent.Load<Texture2D>("GFX//Gui//Ui//Hints//Leftbutton_clicked");
-            myEndFont = Nemesis3D.Core.Instance.myContent.Load<SpriteFont>("Gfx//Fonts//TimeFont");
-            myDeathString = aCauseOfDeath;
-
-
-            Common.Root.Instance.AddGuiTexture(myYButton);
+            // The player can still leave this mode without the text or the image, so neither is fatal.
+            myYButton = LoadOptional<Texture2D>("GFX//Gui//Ui//Hints//Leftbutton_clicked");
+            myEndFont = LoadOptional<SpriteFont>("Gfx//Fonts//TimeFont");
+            myDeathString = MakeDrawable(aCauseOfDeath, myEndFont);
+
+            if (myYButton != null)
+            {
+                Common.Root.Instance.AddGuiTexture(myYButton);
+            }
 
 
 
@@ -53,6 +57,62 @@
             Root.Instance.myAudioManager.Pause();
 
        
+        }
+
+        /// <summary>
+        /// Loads an asset the death screen can do without. Returns null if it cannot be loaded.
+        /// </summary>
+        private static T LoadOptional<T>(string anAssetName) where T : class
+        {
+            try
+            {
+                return Nemesis3D.Core.Instance.myContent.Load<T>(anAssetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DeathMode: continuing without \"" + anAssetName + "\": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns text the font can measure. MeasureString throws on null and, unless the font has
+        /// a default character, on any character the font does not contain.
+        /// </summary>
+        private static string MakeDrawable(string aText, SpriteFont aFont)
+        {
+            string text = aText ?? "You died";
+            if (aFont == null || aFont.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder drawable = new System.Text.StringBuilder(text.Length);
+            foreach (char letter in text)
+            {
+                // Line breaks are handled by the font itself and are not among its characters.
+                if (letter == '\n' || letter == '\r' || aFont.Characters.Contains(letter))
+                {
+                    drawable.Append(letter);
+                }
+            }
+            return drawable.ToString();
+        }
+
+        /// <summary>
+        /// Queues the colour grading fade. A missing filter is skipped, so it cannot block Exit.
+        /// </summary>
+        private static void AddDeathFade(bool aFadeOut)
+        {
+            const string filterName = "Gfx\\ColorGradings\\DeathModeFilter";
+            try
+            {
+                Root.Instance.myTimedEffects.Add(new EuphoriaGame.TimedEffects.ToneMappingFader(0.5f, filterName, aFadeOut));
+            }
+            catch (ContentLoadException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DeathMode: continuing without \"" + filterName + "\": " + ex.Message);
+            }
         }
 
         public void ModeFinished()
@@ -90,7 +150,7 @@
 
             if (myFirst)
             {
-                Root.Instance.myTimedEffects.Add(new EuphoriaGame.TimedEffects.ToneMappingFader(0.5f, "Gfx\\ColorGradings\\DeathModeFilter", false));
+                AddDeathFade(false);
                 Root.Instance.myAudioManager.PlaySound("Enter Death Mode");
                 myFirst = false;
             }
@@ -101,7 +161,7 @@
             // still runs in this same call.
             if (input.toggleTimeWarpRequested)
             {
-                Root.Instance.myTimedEffects.Add(new EuphoriaGame.TimedEffects.ToneMappingFader(0.5f, "Gfx\\ColorGradings\\DeathModeFilter", true));
+                AddDeathFade(true);
                 Exit();
             }
 
@@ -114,14 +174,21 @@
             // Centres the text horizontally: with a 1280-pixel back buffer and 400-pixel-wide
             // text, X = 640 - 200 = 440, at a fixed Y of 300. The button below uses the same
             // centring at Y 350.
-            Vector2 endStringSize = myEndFont.MeasureString(myDeathString);
-
-            Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(new Vector2(
-           Nemesis3D.Core.Instance.myDevice.PresentationParameters.BackBufferWidth / 2 - endStringSize.X / 2, 300), myDeathString, myEndFont, Color.WhiteSmoke);
-
-            Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlpha(new Vector2(
-           Nemesis3D.Core.Instance.myDevice.PresentationParameters.BackBufferWidth / 2 - myYButton.Bounds.Width / 2, 350),
-           new Vector2(myYButton.Bounds.Width, myYButton.Bounds.Height), myYButton, Color.White);
+            // Either one is left out if its asset could not be loaded.
+            if (myEndFont != null)
+            {
+                Vector2 endStringSize = myEndFont.MeasureString(myDeathString);
+
+                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(new Vector2(
+               Nemesis3D.Core.Instance.myDevice.PresentationParameters.BackBufferWidth / 2 - endStringSize.X / 2, 300), myDeathString, myEndFont, Color.WhiteSmoke);
+            }
+
+            if (myYButton != null)
+            {
+                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlpha(new Vector2(
+               Nemesis3D.Core.Instance.myDevice.PresentationParameters.BackBufferWidth / 2 - myYButton.Bounds.Width / 2, 350),
+               new Vector2(myYButton.Bounds.Width, myYButton.Bounds.Height), myYButton, Color.White);
+            }
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
 
